The terrain blocks let a graph read a TerrainData's base map resolution, but there is no matching way to change it. Alphamap resolution can already be written from a graph, so the gap is easy to run into: a graph that tunes terrain quality has to leave the blocks and use a script for this one value. Please make baseMapResolution settable from the "TerrainData Set" group, taking an integer, reporting a missing TerrainData as the other blocks do, and passing the same asset on so it can be chained. Existing blocks must behave as they do now.

The header comment describes what this set of blocks covers. On the read side it lists detail, tree, alphamap and base map values. On the write side it lists detail prototypes, tree instances, tree prototypes and alphamap resolution. The base map appears only in the first list, so a graph can find out what baseMapResolution is and then has no block here with which to change it.

Nothing in the comments suggests that this is deliberate. The read block is described simply as publishing the int, and the property on Unity's TerrainData has a setter as well as a getter. It looks like an omission in the coverage and not a restriction in the engine. It matters because the base map resolution is a value one would want to change while tuning terrain quality, next to the alphamap resolution that already has a write block.

The natural answer is one more write block at the end of the Set region, built to the shape the header describes: register Exit and Error, resolve TerrainDataIn with an as-cast, fire Error on null, otherwise write one property, forward the asset and fire the parameterless trigger. I considered giving the existing read block an optional incoming value instead. That would make a block labelled as a getter modify an asset, and it would change the inputs shown on every graph that already uses it. A separate block leaves those graphs alone and appears in the group where an author would look for it.

The input is a plain Variable cast to int, with no conversion step. The property is an Int32, and the description attribute says so to the graph author. Accepting longs or floats would need rounding and overflow rules that nobody has asked for. I also do no range checking. Unity probably adjusts or rejects unsuitable resolutions itself, and a second set of limits in the block could disagree with the engine. The summary therefore points the author to the read block for the value that the asset reports after the write.

Take a valid TerrainData and an incoming boxed 512. Today the read block can publish the current resolution, but no block in this set accepts the 512, so the asset keeps its old value unless a script steps in. With the new block, 512 goes to the property setter, TerrainDataOut receives the same reference that came in, and the success trigger fires. A downstream block wired to that output therefore works on the asset after the write.

Now take an empty TerrainDataIn with the same 512. The as-cast gives null, errorMessage becomes "TerrainData is NULL", and only Error fires. The resolution input is never looked at, and TerrainDataOut keeps whatever it held before. With a valid asset and a boxed 512L, the cast throws InvalidCastException before the property is touched, so nothing is written or forwarded. A null resolution also throws, as a NullReferenceException from the unboxing. I leave those as exceptions because Error has a single fixed message here, and it would be misleading for a bad number.

Two comments need attention along with the new class. The header's list of write blocks would be incomplete, so it has to name the base map resolution too. The read block's summary can say that it now has a write counterpart, which helps someone who arrives there first. Its attributes stay as they are, so its place and label in the graph do not move.

A test should pin down three things: a valid asset with an int input ends with the setter called, the same instance on TerrainDataOut and the success trigger fired; a missing asset gives the message and Error, with the output untouched; and a long input throws without forwarding anything. For the first case I would use a resolution Unity accepts and compare it through the read block. It also remains to be checked that no other file in the namespace already declares a class with the new name.

@@ -1,7 +1,7 @@
 /*
  * Wraps a set of TerrainData properties as visual logic blocks. Read blocks cover detail, tree,
  * alphamap and base map values, and write blocks cover detail prototypes, tree instances, tree
- * prototypes and alphamap resolution. Every block has the same shape: initialization registers
+ * prototypes, alphamap and base map resolution. Every block has one shape: initialization registers
  * Exit and Error triggers, and the entry method In resolves TerrainDataIn with an as-cast. A null
  * result writes a fixed message to errorMessage and fires Error. Otherwise the block reads or
  * writes one property and fires the parameterless trigger. Set blocks also pass the same
@@ -419,7 +419,8 @@
 	}
 
 	/// <summary>
-	/// Publishes the int baseMapResolution. It is the last of the read blocks.
+	/// Publishes the int baseMapResolution. It is the last of the read blocks, and the read side of
+	/// TerrainDatabaseMapResolutionSet.
 	/// </summary>
 	[VisualLogicBlock("baseMapResolution", "UnityEngine/TerrainData", ParentName = "TerrainData Get")]
 	[VisualLogicBlockDescription("Return baseMapResolution (Int32) property of TerrainData")]
@@ -637,5 +638,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes an int to baseMapResolution and forwards the asset. Use the baseMapResolution read
+	/// block afterwards to see the value the asset now reports.
+	/// </summary>
+	[VisualLogicBlock("baseMapResolution", "UnityEngine/TerrainData", ParentName = "TerrainData Set")]
+	[VisualLogicBlockDescription("Sets baseMapResolution (Int32) property of TerrainData")]
+	public class TerrainDatabaseMapResolutionSet : LogicBlock
+	{
+		[Parameter(VariableType.Incoming, typeof(TerrainData), Name = "TerrainData")]
+		public Variable TerrainDataIn;
+		public Variable baseMapResolutionIn;
+		[Parameter(VariableType.Outgoing, typeof(TerrainData), Name = "TerrainData")]
+		public Variable TerrainDataOut;
+		[Parameter(VariableType.Outgoing, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			this.RegisterOutputTrigger("Exit");
+			this.RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			var terrainData = TerrainDataIn.Value as TerrainData;
+			bool isNotNull = terrainData != null;
+			if (!isNotNull)
+			{
+				errorMessage.Value = "TerrainData is NULL";
+				ActivateTrigger("Error");
+			}
+			else if (isNotNull)
+			{
+				// The cast needs a boxed int exactly. Any other type, or null, throws before the
+				// asset is modified or forwarded.
+				terrainData.baseMapResolution = (int)baseMapResolutionIn.Value;
+				TerrainDataOut.Value = terrainData;
+				ActivateTrigger();
+			}
+		}
+	}
 	#endregion
 }
